Measuring the rectangle around a RectTransform's children, in local or in world space, always counts children that are switched off. A panel that hides some of its entries therefore gets a rect that still covers the hidden ones. Callers need a way to ask for the switched-on children only, in both measurements. Calls that do not ask for this must keep getting today's result.

GetChildrenLocalRect and GetChildrenWorldRect both walk the direct children of instance, and the only filter at the top of each loop is whether the child has a RectTransform. Nothing looks at whether the child's GameObject is switched on. A hidden child keeps its RectTransform and its corners, so it widens the result just like one that is on screen. For anyone sizing a background or placing something beside the entries that are showing, that leaves unexplained empty space.

I add an optional last parameter, activeOnly, to both methods and skip switched-off children at the start of the loop when it is set. It defaults to false because some callers probably measure a panel before they show its entries, and silently leaving those out would alter their layout. Separate methods for active children would duplicate two loops that are already near copies of each other. The two belong together: the world version is described as the same gathering as the local one, so giving the option to only one would make that description false.

The test has to be activeSelf and not activeInHierarchy. If the panel itself is inactive while it is being measured, every child reports activeInHierarchy as false, and the caller would get an empty measurement even though the entries are individually switched on. With activeSelf, only the child's own switch matters, so a closed panel can be measured before it opens. Deeper descendants play no part, since the loop only visits direct children.

Take a panel with one switched-on child spanning x 0 to 100 and one switched-off child spanning 100 to 160, in the coordinates being measured. At present both count and the rect runs from 0 to 160. A call without the new argument still gives 0 to 160, while activeOnly set to true gives 0 to 100. If both children are off and activeOnly is true, no child qualifies and the extremes stay at their starting values, with fLeft at float.MaxValue and fRight at float.MinValue. That inverted rect is already what a panel without RectTransform children yields, so I keep it as the single sign for nothing measured and do not invent a second one such as a zero rect. The comment beside the starting values speaks only of missing RectTransform children, so it needs wording that covers this case too.

Ordinary calls compile as before because the parameter is optional and comes last. Passing either method as a delegate that takes only a RectTransform would stop compiling, which is unlikely for extension methods like these but worth a quick search. Tests should pin the mixed panel with and without the option in both methods, the panel whose children are all off, and an inactive parent with a switched-on child, which must still be measured when activeOnly is true.

@@ -608,18 +608,30 @@
             return instance;
         }
 
-        public static Rect GetChildrenLocalRect ( this RectTransform instance)
-        {
-            instance.ThrowIfNull ( "instance" );
-
-            // The starting extremes are inverted, so without any RectTransform child the result
-            // has min float.MaxValue and max float.MinValue, a negative size.
+        /// <summary>
+        /// Gives the box around the direct children in instance's own coordinates. With activeOnly
+        /// set, children whose own GameObject is switched off are left out; by default they count
+        /// like any other child.
+        /// </summary>
+        public static Rect GetChildrenLocalRect ( this RectTransform instance , bool activeOnly = false )
+        {
+            instance.ThrowIfNull ( "instance" );
+
+            // The starting extremes are inverted, so when no child qualifies the result has min
+            // float.MaxValue and max float.MinValue, a negative size.
             float fLeft = float.MaxValue , fRight = float.MinValue , fBottom = float.MaxValue , fTop = float.MinValue;
 
             // Enumerating a Transform visits only its direct children, not deeper descendants.
             // Children without a RectTransform are skipped.
             foreach (Transform child in instance.gameObject.transform)
             {
+                // activeSelf is the child's own switch, so children still count while instance or
+                // one of its parents is inactive.
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 RectTransform rtChild = child.gameObject.GetComponent<RectTransform>();
 
                 if (rtChild != null)
@@ -737,10 +749,10 @@
         }
 
         /// <summary>
-        /// Same gathering as GetChildrenLocalRect, but it keeps world coordinates and gives the
-        /// same inverted rect when no child qualifies.
-        /// </summary>
-        public static Rect GetChildrenWorldRect ( this RectTransform instance )
+        /// Same gathering as GetChildrenLocalRect, activeOnly included, but it keeps world
+        /// coordinates. It gives the same inverted rect when no child qualifies.
+        /// </summary>
+        public static Rect GetChildrenWorldRect ( this RectTransform instance , bool activeOnly = false )
         {
             instance.ThrowIfNull ( "instance" );
 
@@ -748,6 +760,12 @@
 
             foreach (Transform child in instance.gameObject.transform)
             {
+                // Only the child's own switch is tested, as in GetChildrenLocalRect.
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 RectTransform rtChild = child.gameObject.GetComponent<RectTransform>();
 
                 if (rtChild != null)
